The test proxy that stands in for a slow network can only do one thing: take the app's connection and say nothing until it is closed. Tests have no way to put the app in front of a backend that answers at once but with an error, such as a 500 or 503. They also cannot check whether the app tried to reach the network at all. Tests need a way to pick the HTTP status the proxy returns, through `SilentProxy.Answering`. They also need a count of the connections the app opened, read from `Connections`. Existing `new SilentProxy(holdMs)` uses must behave exactly as today.

Today `SilentProxy` starts a `TcpListener` on a loopback port. It points `WebRequest.DefaultWebProxy` at that port and runs a background thread. The thread accepts every connection and parks the `TcpClient` in `mHeld` without reading from it or writing to it. A timer calls `Dispose` after `holdMs`, and so does the `using` block around it. `Dispose` puts the previous proxy back, stops the listener and closes every held socket, and only then does the app's pending request fail. That models one failure well: a server that never answers. The tests use it as `new SilentProxy(4000)` around a pin action, and that shape has to keep working.

The proxy cannot model a backend that is up but broken. A request that gets an immediate 500 or 503 travels a different path in the app than one that hangs and then loses its connection. With `HttpWebRequest`, the first probably surfaces as a `WebException` with a protocol error and a response that carries the status code. The second surfaces as a receive or connection failure after a delay. The app's error handling for real server errors therefore has no test, because the only backend-side failure a test can arrange is silence.

Both modes share everything except what happens after a connection is accepted. So I extend `SilentProxy` itself rather than write a second class. The listener, the swap of `WebRequest.DefaultWebProxy`, the held sockets, the timer and `Dispose` all stay as they are. A second class would copy most of that, including the subtle part of restoring `mBefore`.

For the API, the public constructor keeps its one optional parameter `holdMs` and chains to a private `(int status, int holdMs)` constructor with status 0, which means silent. A static `Answering(int status, int holdMs = Timeout.Infinite)` builds the broken-server variant. I avoid an extra optional parameter on the public constructor because `new SilentProxy(503)` would then read like a hold time. A separately named entry point makes a call site say what it is simulating.

Overload resolution stays safe. Outside the class, `new SilentProxy(4000)` can only bind to the public constructor, because the private one is not accessible. Inside the class, `new SilentProxy(status, holdMs)` with two arguments binds to the private one. `Answering` rejects anything outside 200 to 599. A 1xx is an interim response that would leave the client waiting for a final answer the proxy never sends. Values below 100 or above 599 are not statuses at all.

In the accept loop each accepted client is still added to `mHeld`, so `Dispose` closes it exactly as before. When `mStatus` is not 0, the client is also handed to the thread pool to be answered. I answer on the pool and not inline because reading the request head blocks until the client has sent it. One slow or odd client must not stop the loop from accepting the next connection.

Answering reads the request head line by line until the blank line that ends it. I use a `StreamReader` with `leaveOpen: true` over ASCII, because only the header framing matters and the body is ignored. It then writes a status line with the given code, `Content-Length: 0` and `Connection: close`, and calls `Shutdown(SocketShutdown.Send)`. I deliberately do not close the socket at that point. If the request was a POST whose body is still unread in the receive buffer, a close would send a reset, and the client might see "connection reset" instead of the status I just wrote. Half-closing and leaving the socket in `mHeld` lets the client read the answer and close its side; `Dispose` cleans up the rest.

Writing the reply needs `Encoding.ASCII`, so `System.Text` becomes a new import. Everything else the new code uses, including `Interlocked`, `Volatile`, `ThreadPool`, `StreamReader` and `SocketShutdown`, comes from namespaces the file already relies on through its usings or the project's implicit ones.

For HTTPS targets the client first sends `CONNECT host:443` to the proxy. The same code answers that with the chosen status, so the tunnel fails with that status. This is probably what the app sees on a real failing gateway, and it is good enough for these tests. Plain HTTP requests go through as `GET http://…` and get the status as their response.

The second addition is `Connections`. The accept loop increments a counter with `Interlocked.Increment` for every accepted client, in both modes, and the property reads it with `Volatile.Read`. A test can then say "the app tried the network once" or "the app did not retry" after a failure, instead of only inferring it from the screen. It counts connections, not requests. `Connection: close` means one request per connection in answering mode, but in silent mode a client might pipeline or reuse, so the name says exactly what is measured.

Errors on the answering side are expected whenever the proxy is disposed while an answer is in flight. The stream then throws `IOException`, `ObjectDisposedException` or `SocketException`. I catch exactly those in the answer routine, and a pool thread cannot take the test process down. The accept loop's existing `catch (SocketException)` stays as it is. Dispose running twice, once from the timer and once from `using`, behaves as before; nothing new depends on it running once.

Here are two examples. With `using (new SilentProxy(4000))` and one pin request from the app, the listener accepts one client, `Connections` is 1, nothing is written, and after 4000 ms the socket is closed and the request fails, exactly as now. With `using (SilentProxy.Answering(503))` and the same request, `Connections` is again 1. The client receives "HTTP/1.1 503 Failed" with an empty body right away and probably raises a `WebException` whose response has status 503. `SilentProxy.Answering(99)` throws `ArgumentOutOfRangeException` before any proxy is installed, so `WebRequest.DefaultWebProxy` is never touched.

The class comment changes with the behaviour. It now says that `Answering` turns the proxy into a broken server that answers every request with the status at once, and that `Connections` counts what arrived. `HttpClient.DefaultProxy` stays as the shared server set it, matching the comment's scope of `HttpWebRequest` and `WebClient`. Tests built on this should pin down that a 503 leads to the app's server-error handling and not its timeout handling, and that `Connections` matches the number of attempts the app is supposed to make.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Android.Views;
 using Android.Widget;
 using GarmetecServer;
@@ -97,7 +98,9 @@
 /// <summary>
 /// A slow server: while it stands, the app's web requests (HttpWebRequest, WebClient) go to a local
 /// port that takes the connection and answers nothing; closing, after holdMs or at Dispose, fails
-/// them and puts the proxy back.
+/// them and puts the proxy back. Made with Answering, it is a broken server instead: each request
+/// gets the given HTTP status at once, with an empty body, until it is closed. Connections counts
+/// what the app sent its way in either case.
 /// </summary>
 public sealed class SilentProxy : IDisposable
 {
@@ -105,18 +108,43 @@
 	readonly List<TcpClient> mHeld = new();
 	readonly IWebProxy mBefore = WebRequest.DefaultWebProxy;
 	readonly Timer mTimer;
+	readonly int mStatus;
+	int mConnections;
 
-	public SilentProxy(int holdMs = Timeout.Infinite)
+	public SilentProxy(int holdMs = Timeout.Infinite) : this(0, holdMs) { }
+
+	SilentProxy(int status, int holdMs)
 	{
+		mStatus = status;
 		mListener.Start();
 		new Thread(() =>
 		{
-			try { while (true) { var c = mListener.AcceptTcpClient(); lock (mHeld) mHeld.Add(c); } }
+			try
+			{
+				while (true)
+				{
+					var c = mListener.AcceptTcpClient();
+					Interlocked.Increment(ref mConnections);
+					lock (mHeld) mHeld.Add(c);
+					if (mStatus != 0) ThreadPool.QueueUserWorkItem(_ => Answer(c, mStatus));
+				}
+			}
 			catch (SocketException) { }
 		}) { IsBackground = true }.Start();
 		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)mListener.LocalEndpoint).Port);
 		mTimer = new Timer(_ => Dispose(), null, holdMs, Timeout.Infinite);
 	}
+
+	/// <summary>A broken server: every request the app sends while it stands gets status at once.</summary>
+	public static SilentProxy Answering(int status, int holdMs = Timeout.Infinite)
+	{
+		if (status < 200 || status > 599)
+			throw new ArgumentOutOfRangeException(nameof(status), status, "not a final HTTP status");
+		return new SilentProxy(status, holdMs);
+	}
+
+	/// <summary>How many connections the app has opened to this proxy so far.</summary>
+	public int Connections => Volatile.Read(ref mConnections);
 
 	public void Dispose()
 	{
@@ -125,4 +153,22 @@
 		mListener.Stop();
 		lock (mHeld) { mHeld.ForEach(c => c.Close()); mHeld.Clear(); }
 	}
+
+	/// <summary>
+	/// Reads the request head, sends the status with an empty body and half-closes; the socket stays
+	/// held until Dispose so an unread request body does not turn the answer into a reset.
+	/// </summary>
+	static void Answer(TcpClient client, int status)
+	{
+		try
+		{
+			var stream = client.GetStream();
+			using (var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, leaveOpen: true))
+				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+			var reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Failed\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+			stream.Write(reply, 0, reply.Length);
+			client.Client.Shutdown(SocketShutdown.Send);
+		}
+		catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is SocketException) { }
+	}
 }
